The text form of a certificate description breaks when a value in the subject contains a comma. A subject such as CN=server, O="North, South" is printed with the organisation cut in half: the opening quote is on one line and the closing quote on the next, so it looks as if there were an extra part. Each part of the subject should stay whole on its own line, including quoted values with commas in them. Subjects without quotes must print exactly as they do today, and so must a subject with an unclosed quote.

ToString prints the subject one part per line and then a line starting with PublicKey=. To find the parts it calls Subject.Split(',') and trims each piece. That treats every comma as a boundary, although a comma in a distinguished name can also be ordinary text inside a value. The usual .NET rendering of a name puts such a value in double quotes so that a reader can tell the two uses apart. The present loop ignores the quotes, and that is the whole cause.

Take the subject CN=server, O="North, South". The present loop gets three pieces, so it writes CN=server, then O="North, then South", and then the key line. Two of those lines are fragments with an unbalanced quote, and the last has no attribute name at all. Someone comparing this text with a real certificate has to work out that the second and third lines belong together. The wanted result is CN=server, then O="North, South", then the key line.

The fix belongs in how the subject is cut, not in how the lines are written. I keep the loop, the Trim call and the AppendLine calls, and only change where the pieces come from: a small private helper, SplitSubject, which walks the string once and tracks whether it is inside double quotes. A comma outside quotes ends a part; a comma inside quotes is just another character. With the example, the first comma comes before any quote and separates, while the second comes after the opening quote and is kept.

I considered a regular expression and X500DistinguishedName as alternatives. A regular expression for this is harder to read than a flag and a start index. The framework class would parse the subject and format it again, which could change spacing or order, and it would probably reject strings that are not well-formed names. The Subject here is plain text supplied through a constructor or JSON, so a method that only prints it should neither throw on it nor rewrite it.

A quoted value may itself contain a quote, written as two in a row. O="The ""Old"" Mill, North" is an example. The flag needs no special case for this: the first quote of the pair closes the value and the second opens it again immediately, with no character between them. By the time the scan reaches the comma the flag is on again, so the value stays on one line. The quotes themselves are printed as they stand, because the text should still show the subject as it was given.

An unclosed quote needs a decision. For CN=a, O="b, C=d, a bare flag would swallow everything after the quote and print O="b, C=d as one line, where today there are three lines: CN=a, O="b and C=d. When the scan ends with the flag still on, the quoting can't be trusted, so the helper falls back to splitting at every comma. Such a subject therefore prints just as it does now, and nothing after a stray quote disappears into a longer line.

There is one malformed shape that does change. If two separate unquoted values each contain a single stray quote, the quotes balance, and a comma between them counts as quoted. The platform puts a value that contains a quote in quotes of its own, so I don't expect this from real certificates, and I accept it instead of building a stricter grammar. I also leave the backslash alone. Some notations use it to escape a comma, but in the quoted form a backslash is an ordinary character, and a value ending in one would wrongly be joined to the next part.

For subjects without quotes the helper has to match Split exactly, including the empty pieces. CN=a, O=b gives CN=a and O=b under both. CN=a,,O=b gives an empty middle piece under both, which prints as a blank line. A trailing comma gives a final empty piece under both, because the text after the last separator is always taken, even when it is empty. The existing check for a null or empty Subject stays around the loop, so the helper never receives null.

Anything that reads this text will see fewer lines for a subject with a quoted comma, and that is the point of the fix. If some code takes the output apart line by line, it still has to be checked, though whole parts are probably what it wants. The stored subject and its JSON property are not involved, since only the printing changes. The comments on Subject and on ToString should state the quoting rule, because the present description speaks only of comma-separated parts.

A test should pin down the printed lines for a few subjects: the plain CN=a, O=b, a quoted value with a comma, a quoted value with doubled quotes and a comma, a subject with an unclosed quote, and one with an empty part or a trailing comma. Each should compare the full text including the PublicKey= line, so that the order and the trimming are held as well. The unquoted and unclosed cases matter most as guards, because their expected text is simply what the present loop writes.

@@ -3,6 +3,7 @@
  * the SSL policy errors it is checked for. It round-trips through JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Security;
 using System.Text;
 using Newtonsoft.Json;
@@ -11,6 +12,12 @@
 {
     public class CertificateInfo
     {
+        // Separates the parts of a subject, unless it stands inside a quoted value
+        private const char SubjectSeparator = ',';
+
+        // Encloses a subject value that contains special characters such as the separator
+        private const char SubjectQuote = '"';
+
         // Used for initialization without parameters
         public CertificateInfo()
         {
@@ -32,6 +39,7 @@
 
         /// <summary>
         /// The common name of the peer. The server must have a certificate with CN=[Common Name]
+        /// A value that contains a comma is written in double quotes, as in O="a, b".
         /// </summary>
         [JsonProperty("subject")]
         public string Subject { get; private set; }
@@ -72,7 +80,8 @@
 
         /// <summary>
         /// Puts each comma-separated part of the subject on its own trimmed line, followed by the
-        /// key line; "CN=a, O=b" gives "CN=a", "O=b" and then "PublicKey=...".
+        /// key line; "CN=a, O=b" gives "CN=a", "O=b" and then "PublicKey=...". A comma inside
+        /// double quotes belongs to its value, so O="a, b" stays on one line.
         /// </summary>
         public override string ToString()
         {
@@ -80,7 +89,7 @@
             // First Common Name
             if (!string.IsNullOrEmpty(Subject))
             {
-                foreach (string s in Subject.Split(','))
+                foreach (string s in SplitSubject(Subject))
                 {
                     sb.AppendLine(s.Trim());
                 }
@@ -89,5 +98,40 @@
             sb.AppendLine("PublicKey=" + PublicKeyString);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Cuts the subject at the commas that stand outside double quotes. A doubled quote inside
+        /// a quoted value closes and reopens it at once, so it needs no handling of its own. When a
+        /// quote is never closed the quoting cannot be trusted, and every comma separates.
+        /// </summary>
+        private static IEnumerable<string> SplitSubject(string subject)
+        {
+            List<string> parts = new List<string>();
+            bool inQuotes = false;
+            int start = 0;
+
+            for (int i = 0; i < subject.Length; i++)
+            {
+                char c = subject[i];
+                if (c == SubjectQuote)
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == SubjectSeparator && !inQuotes)
+                {
+                    parts.Add(subject.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            if (inQuotes)
+            {
+                return subject.Split(SubjectSeparator);
+            }
+
+            // The text after the last separator is a part too, even when it is empty
+            parts.Add(subject.Substring(start));
+            return parts;
+        }
     }
 }
